The toolbar's video wall indicator works out whether to show while a view, workspace, connection or workroom change is still being announced. It reads the view assigned to the window, which is not what those announcements come from, so it can act on the old assignment and stay wrong until something else changes. A change that raises several announcements can also make it blink. The indicator should reflect where the window ends up after a change, updating once per burst and before the next redraw where possible. Its state on creation must still be right immediately.

The indicator has one question to answer: is the view assigned to this window a wall view? It gets the answer from `ControllerManager.MultiWindowController.GetWindowView`, keyed by the window number. The prompts to ask come from elsewhere: the workspace controller, the view selector, the monitor view state and the workroom controller. Each of the four handlers does nothing but call `UpdateState`, so the read happens synchronously, inside the raising of the event.

That is the weakness. An event from the view selector says that the selector has changed. It does not say that the multi-window controller has already recorded the new view for this window. Nothing in the handlers establishes that order, and none of the four subscriptions is to the multi-window controller itself. If the assignment is recorded just after the event, the indicator reads the previous view and keeps that answer until some unrelated event prompts it again. Whether the order is wrong today for any particular path still has to be checked in the controllers, but the indicator should not depend on it.

Take a window on an ordinary camera view where the user picks a wall view, and suppose the selector raises its event before the assignment is stored. Under the present lines `ViewSelector_SelectedViewChanged` calls `UpdateState` at once, `GetWindowView` returns the camera view, and the state becomes `Hidden`. The assignment follows, no further event arrives, and the indicator is missing from a window that shows a wall. With the read postponed, the handler only queues a request. The assignment completes as the call stack unwinds, the read then returns the wall view, and the state becomes `Disabled`, which is the shown state here.

The second case is a burst. Suppose a workroom change raises three of these events, and the window has no view for a moment in the middle. Today `UpdateState` runs three times and the state goes `Disabled`, `Hidden`, `Disabled`, because a missing view is replaced by `View.NotAnObject`, which hides the item. With postponement the first event queues one update, the next two find it waiting, and the single read gives `Disabled`. The intermediate value never reaches the toolbar.

I consider reading the view from the selector instead, since that is what raises one of the events. It would change what the indicator means: the window's assigned view is deliberately the source, and the selection is a different thing. Subscribing to the multi-window controller would be the most direct answer, but I do not know of a suitable event on it, and I would be guessing at a name. Waiting for the current change to finish uses only what WPF already offers and leaves the source of truth alone.

I also think about updating immediately and then once more afterwards. That would repair the stale answer but keep the blink, because the first read would still expose the intermediate state. Only the later read is worth publishing, so the handlers should do nothing except ask for it.

The priority matters. `DispatcherPriority.DataBind` is below `Normal` and above `Render`, so the update runs after ordinary work already queued on that dispatcher and ahead of rendering work. `Background` would let more settle, but a client that draws video is probably busy rendering much of the time, and the indicator could lag noticeably. The limit of this choice is that an assignment made by work started much later is not covered unless it brings an event of its own, which is the same as today.

Events may come from different threads; the connection event is the likeliest candidate, though I have not confirmed that. So the waiting flag goes through `Interlocked.Exchange` rather than being a plain boolean test and set. The flag is cleared before the view is read, not after. If a change arrives during the read, it then queues a fresh update instead of being swallowed by one that has already looked. As a side effect, every event-driven write to `State` now happens on the thread that created the item.

I use `BeginInvoke` with an `Action` rather than `InvokeAsync`. If reading the view throws, `BeginInvoke` sends the exception through the dispatcher's normal unhandled exception route, while `InvokeAsync` would leave it in a task that nobody observes. The exception no longer travels back to whoever raised the event, which is a natural consequence of the read happening later.

Construction is different. The toolbar view model creates the indicator with its workroom and adds it straight to the left-side items, so the state should be correct when the constructor returns. The direct `UpdateState` call there stays. The dispatcher has to be captured before the subscriptions, since an event could arrive as soon as the first handler is attached. Disposal gains a case too: unsubscribing stops new requests but cannot recall one already queued, so the queued update checks `_disposed` and leaves the state untouched.

A test should run on a thread with a dispatcher and pump it explicitly. It should raise the selector event while the window still has the old view, assign the wall view, pump, and expect `Disabled`. It should raise several events in a row and expect a single view read, then raise another after the pump and expect a second read, which pins the flag being reset. It should also dispose with an update waiting and expect no further read, and check that the state is right straight after construction without any pumping.

@@ -3,10 +3,15 @@
  * whenever this window's view is a SmartWall, and hides it otherwise. Unlike the connect button,
  * it reads the view assigned to the window number from MultiWindowController rather than the view
  * selector's selection. Workspace state, selected view, monitor connection and selected workroom
- * changes each re-run UpdateState.
+ * changes each ask for an update. Those events do not come from MultiWindowController, so the
+ * update is queued on the dispatcher and reads the window's view after the change has settled;
+ * a burst of events leads to a single update.
  */
 using VideoOS.UI.Common.WPF.Annotations;
+using System;
 using System.Globalization;
+using System.Threading;
+using System.Windows.Threading;
 using VideoOS.RemoteClient.Application.Controllers;
 using VideoOS.RemoteClient.Application.Controllers.ViewSelection;
 using VideoOS.RemoteClient.Application.Controllers.Workroom;
@@ -30,6 +35,9 @@
         /// <param name="workroom"></param>
         public WorkspaceToolbarItemSmartWallIndicator([NotNull] ITabWorkroom workroom) : base(workroom)
         {
+            // Captured before subscribing, since an event can ask for an update right away.
+            _dispatcher = Dispatcher.CurrentDispatcher;
+
             // Disabled is the shown state for this indicator; UpdateState at the end of the
             // constructor may switch it to Hidden.
             State = Data.ToolbarItem.State.Disabled;
@@ -44,39 +52,79 @@
             Workroom.WindowManager.WorkroomController.SelectedWorkroomChanged += WorkroomController_SelectedWorkroomChanged;
 
             // Sets the state for the current window view now, since the subscribed events only
-            // report later changes.
+            // report later changes. This call is direct, not queued, so that the item is
+            // correct as soon as it is created.
             UpdateState();
         }
 
         private void WorkroomController_SelectedWorkroomChanged(object sender, SelectedWorkroomChangedEventArgs e)
         {
-            UpdateState();
+            ScheduleUpdate();
         }
 
         private void WorkSpaceController_WorkSpaceStateChangedEvent(object sender, WorkSpaceStateEventArgs e)
         {
-            UpdateState();
+            ScheduleUpdate();
         }
 
         private void ViewSelector_SelectedViewChanged(object sender, SelectedViewChangedEventArgs e)
         {
-            UpdateState();
+            ScheduleUpdate();
         }
 
         private void MonitorViewStateOnIsConnectedChanged(object sender, MVSEventHandlerArgsBase e)
         {
+            ScheduleUpdate();
+        }
+
+        /// <summary>
+        /// Asks for the state to be updated once the change being announced has settled
+        /// </summary>
+        private void ScheduleUpdate()
+        {
+            // An update that is already waiting covers this event too.
+            if (Interlocked.Exchange(ref _updatePending, 1) == 1)
+            {
+                return;
+            }
+
+            // DataBind comes after queued Normal work, so the window's view has been assigned,
+            // and before Render, so the toolbar is not drawn with the old state in between.
+            _dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(RunScheduledUpdate));
+        }
+
+        /// <summary>
+        /// Carries out the update queued by ScheduleUpdate
+        /// </summary>
+        private void RunScheduledUpdate()
+        {
+            // Cleared before the view is read, so that a change during the read queues a new update.
+            Interlocked.Exchange(ref _updatePending, 0);
+
+            // Unsubscribing does not recall an update that was queued before the dispose.
+            if (_disposed)
+            {
+                return;
+            }
+
             UpdateState();
         }
 
         private void UpdateState()
         {
-
+            // The view comes from the window's assignment, not from the event that asked for the update.
             // NotAnObject stands in when the window has no view, which hides the indicator.
             var view = ControllerManager.MultiWindowController.GetWindowView(Workroom.WindowManager.WindowNumber) ?? View.NotAnObject;
 
             // SmartWall Indicator Toolbar item is shown (disabled, with its tooltip) only when the window view is a SmartWall
             State = view.ViewType ==  View.ViewTypes.SmartWall? Data.ToolbarItem.State.Disabled : Data.ToolbarItem.State.Hidden;
         }
+
+        // Dispatcher of the thread that created the item; queued updates run there
+        private readonly Dispatcher _dispatcher;
+
+        // 1 while an update is queued and has not started, otherwise 0
+        private int _updatePending;
 
         // Track we're disposed
         private bool _disposed;
@@ -87,7 +135,8 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
-            // _disposed makes a second Dispose skip the unsubscription.
+            // _disposed makes a second Dispose skip the unsubscription, and an update that is
+            // still queued leave the state alone.
             if (!_disposed & disposing)
             {
                 _disposed = true;
